When the console id in the route is not GUID text, all three agent state calls log the error and let it escape, so the agent gets a server error for what is really a bad request. Answer that case with a 400 whose message says that the console id must be a GUID. Other format errors should still surface as they do now. The rules that turn failures into responses are also repeated in each of the three actions and should be stated once, so they cannot drift apart. Existing statuses, bodies and log lines stay unchanged.

Each of the three actions ends in the same four handlers. A claims exception becomes a 403 through Forbidden, an ArgumentException becomes a 400 with its message, a ServiceStoreException becomes a 400 with the ErrorBuilder body, and everything else is logged and rethrown. The only thing that differs between the actions is the text of the log line.

The gap is spelled out in the comment in the last handler of the certificate request action. A consoleId that is not GUID text makes Guid.Parse in the provider throw FormatException, and no earlier handler takes that type. FormatException does not derive from ArgumentException, so the ArgumentException handler does not pick it up by accident either. It lands in the general handler and leaves the controller unhandled, which Web API normally turns into a 500.

That is the wrong answer for the caller. A 500 tells an agent that the service is broken and that the same call might work later, while a malformed id in the route will fail every time until the caller fixes it. The synchronize and certificate update actions end in the same rethrow and pass the same consoleId on, so they probably behave identically. The fix has to reach all three.

I could add a fifth handler to each action, but that would mean a fifth block copied three times, which makes the existing awkwardness worse. The mapping is a property of the controller as a whole, and the file header already describes it that way. So I want one private method, MapFailure, that takes the exception and the consoleId and returns the response for it, or null when the failure has no response of its own.

Each action then keeps a single general handler. It logs with its own text, asks MapFailure for a result, rethrows if there is none and returns the result otherwise. Keeping the bare throw inside the catch block matters: it preserves the original stack trace, which would be lost if the helper did the throwing with the exception it was handed. It is also why the helper returns null instead of raising anything itself.

I also considered a wrapper that takes the provider call as a delegate and holds the try block too. It would save a few more lines, but the calls differ in shape: two return a model and one returns nothing. The log format would also have to travel as an argument. Leaving the try blocks and the log calls where they are keeps each action readable from top to bottom, and only the shared decision moves.

The tests in MapFailure have to run in the same order as the handlers do today: claims first, then argument, then store. I don't know the base class of AgentClaimsException from here. If it happened to derive from ArgumentException, checking arguments first would turn a 403 into a 400. Keeping the order makes that question irrelevant.

For the store case I cast to ServiceStoreException and hand the typed variable to ErrorBuilder.Serialize. Passing the plain Exception might select a different overload, or might not compile, depending on how that method is declared. With the typed variable the call binds exactly as it does now, and so the body stays the same. The note about store failures carrying their exception type name moves along with that line.

For the new case, I don't want to treat every FormatException as the caller's fault. The state service could raise one for a damaged stored value, and answering 400 would then hide a real server problem. So the helper also checks consoleId with Guid.TryParse and answers 400 only if the text really fails to parse. A FormatException that comes with a well-formed consoleId still yields null and is rethrown.

Checking consoleId at the top of each action, before the provider is called, would be shorter to explain, but it would change precedence. A request that today gets a 403 or an argument error before the id is parsed would suddenly get the new message instead. Acting only after the provider has thrown FormatException means that the only responses to change are those which escape as unhandled errors today. A null consoleId is not affected either: Guid.Parse throws ArgumentNullException for null, which is an ArgumentException and already gives a 400.

Take a synchronize call with consoleId "console-7" and agentId "42", assuming nothing else fails first. Today the provider's FormatException goes past the claims, argument and store handlers, the log gets "Failed to synchronize the agent '42@console-7'.", and the exception is rethrown. With the new code the log line is the same, Guid.TryParse returns false for "console-7", and the caller receives a 400 with the message "The console id in the route must be a GUID."

Now take the same call with consoleId "6f9619ff-8b86-d011-b42d-00c04fc964ff" and a store that fails with a ServiceStoreException. Today that is logged and answered with a 400 whose content is the serialized exception. Under MapFailure the claims and argument tests are false, the cast succeeds, and the same 400 with the same content goes out. If the failure is a FormatException from somewhere deeper, TryParse succeeds on that id, the helper returns null, and the exception escapes just as it does now.

The surroundings need little. The dependency resolver builds the controller from a StateProtocolProvider, and the constructor keeps its signature, so nothing changes there. MapFailure is private, so Web API does not treat it as an action. The header sentence that says anything else is logged and rethrown needs the new case added, and the summary on the certificate request action should say what happens to an id that is not GUID text. System is already imported, which covers Guid and FormatException.

Tests should pin the new behaviour on all three actions: a non-GUID consoleId gives a 400 with the GUID message and no exception escapes. A second case should have a FormatException raised with a valid consoleId and check that it still propagates. Beyond that, one case each for the claims, argument and store failures would guard the order and the bodies in MapFailure, and an unrelated exception such as InvalidOperationException should still come out of the action unchanged.

@@ -4,8 +4,9 @@
  * the authenticated User, the route ids and the bound body to StateProtocolProvider, which checks
  * that the ids match the caller's token before it reaches the state service. Outcomes map the same
  * way in each action: a claims mismatch becomes 403, an ArgumentException becomes 400 with its
- * message, a ServiceStoreException becomes 400 with the ErrorBuilder body, and anything else is
- * logged and rethrown. Certificate request and synchronize return the provider's model with 200,
+ * message, a ServiceStoreException becomes 400 with the ErrorBuilder body, a consoleId that is not
+ * GUID text becomes 400, and anything else is rethrown. Every failure is logged first. Certificate
+ * request and synchronize return the provider's model with 200,
  * while certificate update returns an empty 200.
  */
 using MELRERO.Agent.Common;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// POST to v3.0/agentsupport/state/{consoleId}/{agentId}/certificate/request, and consoleId
-        /// must be GUID text for the provider's check.
+        /// must be GUID text for the provider's check. Other text is answered with 400.
         /// </summary>
         [HttpPost]
         [Route(StateProtocolProvider.RequestAgentCertificateRoute)]
@@ -51,30 +52,15 @@
                 var response = await _protocolProvider.RequestAgentCertificateAsync(User, consoleId, agentId, request, cancellationToken).ConfigureAwait(true);
                 return Ok(response);
             }
-            catch (AgentClaimsException e)
-            {
-                Trace.Out().Error(e, "Failed to request re-certification for the agent '{0}@{1}'.", agentId, consoleId);
-                return Forbidden(e.Message);
-            }
-            catch (ArgumentException e)
-            {
-                Trace.Out().Error(e, "Failed to request re-certification for the agent '{0}@{1}'.", agentId, consoleId);
-                return BadRequest(e.Message);
-            }
-            catch (ServiceStoreException e)
-            {
-                Trace.Out().Error(e, "Failed to request re-certification for the agent '{0}@{1}'.", agentId, consoleId);
-                // Store failures carry their exception type name in the body, while argument
-                // errors above carry only the message.
-                return Content(HttpStatusCode.BadRequest, ErrorBuilder.Serialize(e));
-            }
             catch (Exception e)
             {
                 Trace.Out().Error(e, "Failed to request re-certification for the agent '{0}@{1}'.", agentId, consoleId);
-                // A consoleId that is not GUID text makes Guid.Parse in the provider throw
-                // FormatException. None of the handlers above catch that type, so it is logged and
-                // rethrown here.
-                throw;
+                var failure = MapFailure(e, consoleId);
+                if (failure == null)
+                {
+                    throw;
+                }
+                return failure;
             }
         }
 
@@ -91,25 +77,15 @@
                 var response = await _protocolProvider.SynchronizeAgentAsync(User, consoleId, agentId, request, cancellationToken).ConfigureAwait(true);
                 return Ok(response);
             }
-            catch (AgentClaimsException e)
-            {
-                Trace.Out().Error(e, "Failed to synchronize the agent '{0}@{1}'.", agentId, consoleId);
-                return Forbidden(e.Message);
-            }
-            catch (ArgumentException e)
-            {
-                Trace.Out().Error(e, "Failed to synchronize the agent '{0}@{1}'.", agentId, consoleId);
-                return BadRequest(e.Message);
-            }
-            catch (ServiceStoreException e)
-            {
-                Trace.Out().Error(e, "Failed to synchronize the agent '{0}@{1}'.", agentId, consoleId);
-                return Content(HttpStatusCode.BadRequest, ErrorBuilder.Serialize(e));
-            }
             catch (Exception e)
             {
                 Trace.Out().Error(e, "Failed to synchronize the agent '{0}@{1}'.", agentId, consoleId);
-                throw;
+                var failure = MapFailure(e, consoleId);
+                if (failure == null)
+                {
+                    throw;
+                }
+                return failure;
             }
         }
 
@@ -125,26 +101,50 @@
                 await _protocolProvider.UpdateAgentCertificateAsync(User, consoleId, agentId, request, cancellationToken).ConfigureAwait(true);
                 return Ok();
             }
-            catch (AgentClaimsException e)
-            {
-                Trace.Out().Error(e, "Failed to update the certificate for the agent '{0}@{1}'.", agentId, consoleId);
-                return Forbidden(e.Message);
-            }
-            catch (ArgumentException e)
-            {
-                Trace.Out().Error(e, "Failed to update the certificate for the agent '{0}@{1}'.", agentId, consoleId);
-                return BadRequest(e.Message);
-            }
-            catch (ServiceStoreException e)
-            {
-                Trace.Out().Error(e, "Failed to update the certificate for the agent '{0}@{1}'.", agentId, consoleId);
-                return Content(HttpStatusCode.BadRequest, ErrorBuilder.Serialize(e));
-            }
             catch (Exception e)
             {
                 Trace.Out().Error(e, "Failed to update the certificate for the agent '{0}@{1}'.", agentId, consoleId);
-                throw;
+                var failure = MapFailure(e, consoleId);
+                if (failure == null)
+                {
+                    throw;
+                }
+                return failure;
             }
+        }
+
+        /// <summary>
+        /// Maps a failure to its response for every action. Returns null when the failure has no
+        /// response of its own, and the action then rethrows it.
+        /// </summary>
+        private IHttpActionResult MapFailure(Exception e, string consoleId)
+        {
+            if (e is AgentClaimsException)
+            {
+                return Forbidden(e.Message);
+            }
+            if (e is ArgumentException)
+            {
+                return BadRequest(e.Message);
+            }
+
+            var storeFailure = e as ServiceStoreException;
+            if (storeFailure != null)
+            {
+                // Store failures carry their exception type name in the body, while argument
+                // errors above carry only the message.
+                return Content(HttpStatusCode.BadRequest, ErrorBuilder.Serialize(storeFailure));
+            }
+
+            // Guid.Parse in the provider throws FormatException for a consoleId that is not GUID
+            // text. A FormatException with a well-formed consoleId has another cause, so it is
+            // left to the rethrow.
+            Guid parsedConsoleId;
+            if (e is FormatException && !Guid.TryParse(consoleId, out parsedConsoleId))
+            {
+                return BadRequest("The console id in the route must be a GUID.");
+            }
+            return null;
         }
 
         /// <summary>
